The HUD tests mostly check one direction of a control and stop there. Labels fade out but are never brought back. Full screen is entered but not left, in either skin. The Unity UI overlays panel slides in but not out. The console closes on Escape but is not reopened, and the reveal box and toggle mover only ever open. Saved settings are read back after one choice, never after the user changes their mind. A control that sticks after its first use would pass. Please cover the way back for each of these, keeping every existing check.

The present checks share a habit: a control is used once, its effect is asserted, and the test moves on. In the overlay theory the last lines wait five seconds and confirm that every label alpha is below 0.01 and that the off message has gone. Nothing then asks for the labels again. A user who hides the labels wants them back sooner or later, so half of the toggle's job goes unchecked.

The same gap shows in the top bars. In the NGUI test, clicking Maximize makes Screen.fullScreen true and a Minimize control can be found, but that control is never clicked. In the Unity UI test, FullScreen is clicked, the logo and the flag are checked, and full screen is left on. The overlays panel goes from left of -190 to 0 and stays there.

The overlays panel makes a good worked example. Suppose its button can only open it. Under the present lines the position starts below -190, the click and three seconds bring it to 0, and the check against 0 passes. With a second click and another three seconds, the position is still 0, the comparison 0 < -190 is false, and the test fails as it should. With a working button the panel returns left of -190 and both halves pass.

I reuse the -190 bound for the closed position instead of naming an exact resting place. The test already describes the parked panel that way, and an exact figure would tie it to layout detail that nobody has asked to pin. The three-second wait is the same one the opening uses, on the assumption that closing probably takes about as long as opening.

For the labels I repeat the very commands that the skin uses: the L key for NGUI, the Labels button for Unity UI, and the Wind button for both. The flags must flip back at once, and after five seconds the alphas must be above 0.9 again. Assert.All passes on an empty array, so I also compare the number of labels with the number held in shown. Without that, labels that vanished altogether would look like labels that had faded in. I don't assert any message text for switching on, because I would be guessing at its wording.

Settings need a different shape. The restart test proves that a first choice is stored, with values such as wakeState 1 and an anti-aliasing of 8 read back. It can't tell a store that overwrites from one that keeps whatever was written first. Take terrain: Off is stored, the viewer restarts, the user picks On, and the viewer restarts again. A store that ignores the second write gives setTerrainActive false on the third start, and no present line looks for that.

I give this its own test instead of lengthening the restart test. It needs three starts, and a failure under its own name says plainly that replacing a stored choice is broken, not storing it. It asserts the first choices after the second start, so the later result can't be explained by Off never having been saved. After the third start, terrain must be true, and that can't come from the stored Off.

Wake moves from Low to Off in the same test. The present lines tie Low to wakeState 1 and to wakeButtons[1], but they don't say what number stands for Off. So I assert that the state is not 1 and that the Low button is not on. That is enough to catch a stale Low, and it avoids inventing a number for Off. Fog is chosen once and then left alone: I set RenderSettings.fog to true before the last start, so a false afterwards shows that the untouched choice is still read from the store and survives changes to its neighbours.

In the NGUI test I click Minimize right after the checks made in full screen, then expect Screen.fullScreen to be false and Maximize to be findable again. I leave the HUD scale alone on the way back: 2 / 1080 is asserted for full screen, and the windowed figure is not stated there. In the Unity UI test a second click on FullScreen must clear the flag. That relies on the button being a toggle, which is probably so, since nothing there names a separate control for leaving.

The console test ends once Escape has made both the log and the toolkit unfindable. A console that closes for good would satisfy that. I press the same shifted backquote again, look up the log afresh in case its object is rebuilt, and send /help, which must still end in "Ask MacGyver". Looking the object up again matters, because a reference kept from the first opening might belong to something already destroyed. I make no claim about whether the toolkit comes back with the console.

For the small parts, box and mover get setState(false) and another thirty frames. The box's contents must be nearly transparent, under the same 0.02 limit that the scrollbar check uses, and its backing must be narrower than 200. The mover must return to x 0, where its off target sits as a new GameObject that has not been moved. I put this after the scroller, scrollbar and notch checks so those keep reading the scene at the same frame as today, and before the screen size is set back.

Nothing outside the tests changes, and every existing assertion stays with its bounds. The new ones rest on a few behaviours that I infer from the names and from the first half of each test, chiefly that closing runs at roughly the speed of opening. If one fails on its first run, the thing to settle is whether the control or my expectation is wrong; relaxing the bound straight away would defeat the purpose.

@@ -86,6 +86,16 @@
 		Program.Command("wait 5");
 		Assert.All(LabelAlphas(ngui), a => Assert.True(a < 0.01f));
 		Assert.True(ngui || message.color.a < 0.01f);
+		// The same controls used a second time bring the labels back and switch the wind off.
+		Program.Command(ngui ? "key L" : "click " + overlays + "Labels");
+		Program.Command("click " + overlays + "Wind");
+		Assert.True(engine.bLabelsOn);
+		Assert.False(engine.bWindOn);
+		Program.Command("wait 5");
+		// The count is compared too, because Assert.All passes on an empty array.
+		float[] back = LabelAlphas(ngui);
+		Assert.Equal(shown.Length, back.Length);
+		Assert.All(back, a => Assert.True(a > 0.9f));
 	}
 
 	[Fact]
@@ -118,6 +128,36 @@
 		Assert.True(settings.wakeButtons[1].isOn);
 		Assert.Equal(100, Shader.Find("Water").maximumLOD);
 		Assert.Equal(8, QualitySettings.antiAliasing);
+	}
+
+	[Fact]
+	public void ASettingChangedAgainReplacesTheStoredChoice()
+	{
+		Start(false);
+		Program.Command("click HUD/SettingsButton");
+		foreach (string pick in new[] { "Terrain/Off", "Fog/Off", "Wake/Low" })
+			Program.Command("click HUD/Settings/SettingsPanel/" + pick);
+
+		// The first choices are seen to be stored before two of them are changed.
+		Host.SetDataFolder(Application.persistentDataPath);
+		StateController engine = Start(false);
+		Assert.False(engine.setTerrainActive);
+		Assert.Equal(1, engine.wakeState);
+		Program.Command("click HUD/SettingsButton");
+		foreach (string pick in new[] { "Terrain/On", "Wake/Off" })
+			Program.Command("click HUD/Settings/SettingsPanel/" + pick);
+		// The live fog is set against its stored choice, which was not touched this time.
+		RenderSettings.fog = true;
+
+		Host.SetDataFolder(Application.persistentDataPath);
+		engine = Start(false);
+		UI_SettingsMenu settings = Object.FindObjectOfType<UI_SettingsMenu>();
+		Assert.True(engine.setTerrainActive);
+		// Low wake is wakeState 1 and button 1, so neither may be left over.
+		Assert.NotEqual(1, engine.wakeState);
+		Assert.False(settings.wakeButtons[1].isOn);
+		Assert.False(RenderSettings.fog);
+		Assert.True(settings.fogButtons[1].isOn);
 	}
 
 	[Fact]
@@ -228,6 +268,10 @@
 		Assert.True(Screen.fullScreen);
 		Assert.NotNull(Program.Find("NGUI/Viewer/TopBar/Minimize"));
 		Assert.Equal(2f / 1080f, Program.hud.transform.localScale.y, 6);
+		// Minimize leaves full screen and gives the Maximize control back.
+		Program.Command("click NGUI/Viewer/TopBar/Minimize");
+		Assert.False(Screen.fullScreen);
+		Assert.NotNull(Program.Find("NGUI/Viewer/TopBar/Maximize"));
 
 		Program.Command("click NGUI/Viewer/OverlaysButton");
 		Program.Command("wait 2");
@@ -255,6 +299,9 @@
 		Assert.True(image.enabled);
 		Assert.Same(logo, image.overrideSprite.texture);
 		Assert.True(Screen.fullScreen);
+		// The same button leaves full screen again.
+		Program.Command("click HUD/Viewer/FullScreen");
+		Assert.False(Screen.fullScreen);
 
 		Transform overlays = Program.Find("HUD/Viewer/Overlays").transform;
 		// The overlays panel starts parked left of x -190 and comes to rest at 0 within three
@@ -263,6 +310,10 @@
 		Program.Command("click HUD/Viewer/OverlaysButton");
 		Program.Command("wait 3");
 		Assert.Equal(0f, overlays.localPosition.x, 1);
+		// A second click slides the panel back out to where it was parked.
+		Program.Command("click HUD/Viewer/OverlaysButton");
+		Program.Command("wait 3");
+		Assert.True(overlays.localPosition.x < -190f);
 		// The settings panel only exists once its button has been clicked.
 		Assert.Null(Program.Find("HUD/Settings/SettingsPanel"));
 		Program.Command("click HUD/SettingsButton");
@@ -299,6 +350,13 @@
 		Program.Command("key Escape");
 		Assert.Null(Program.Find("HUD/Console/Log"));
 		Assert.Null(Program.Find("HUD/Console/Toolkit"));
+
+		// The same keys open the console again, and it still runs commands. The log is looked up
+		// afresh, since the one found above may be gone.
+		Program.Command("key LeftShift+`");
+		log = Program.Find("HUD/Console/Log").GetComponent<Text>();
+		Program.Command("select HUD/Console/Input /help");
+		Assert.EndsWith("Ask MacGyver", log.text);
 	}
 
 	[Fact]
@@ -344,6 +402,16 @@
 		Assert.True(scroller.scrollBase.GetComponent<RectTransform>().anchoredPosition.x < 0f);
 		Assert.True(bar.GetComponent<CanvasGroup>().alpha < 0.02f);
 		Assert.Equal(40f, notch.GetComponent<RectTransform>().anchoredPosition.x);
+
+		// The box and the mover go back when their state is set to false. This comes last, so the
+		// checks above still read the scene after its first 30 frames.
+		box.setState(false);
+		mover.setState(false);
+		Host.Step(30);
+		Assert.True(box.fadeGroup.alpha < 0.02f);
+		Assert.True(box.backingImage.rectTransform.sizeDelta.x < 200f);
+		// The off target was never moved, so it sits at x 0.
+		Assert.Equal(0f, mover.transform.position.x, 3);
 		Host.SetScreen(1024, 768);
 	}
 
